The source flags on a material constraint should say where each displayed step value, production minimum and capacity came from, but they can be wrong. Enzymes on inclusion rate end up with empty values whose flags still name a source. A setting missing from material info is still converted, so a converter that turns "nothing" into a number blocks the production parameter. We want a missing setting always treated as empty and never converted, from either source, and a flag set only when that source supplies the displayed value, after each step as well as after both.

Each of the three displayed settings has a visual value and two flags, one for material info and one for production parameters. A reader of the constraint should be able to take the three together: a number and its source, or nothing and no source. The present lines do not hold to that, because the value and its flags are computed from different conditions, and one branch updates the value without touching the flags at all.

The plainest case is the enzyme branch. When IsEnzymeOnInclusionRate is true, the code sets VisualCapacity, VisualProductionMinimum and VisualStepValue to null and stops there. Take material info with a Capacity of 200 and no other settings, and a converter that returns its input. The override step sets CapacityFromMaterialInfo to true, and turns on the production-parameter flags for the step value and the minimum because the info lacks them. The enzyme branch then empties all three values, and the constraint claims three sources for three blanks. Under the new lines the same input ends with three nulls and six false flags.

The second case is quieter. The override step calls convert on the info value even when that value is null, and the fill step only acts where the visual value is still null. That works as long as the converter maps null to null. The signature takes a nullable and returns a nullable, so nothing stops a converter from doing otherwise. With a converter computing (v ?? 0) * 2, an info StepValue of null and a production StepValue of 5, the visual value becomes 0, StepValueFromProductionParameters is set to true, and the fill is skipped. The user sees 0 attributed to production parameters that say 5. Under the new lines the override step leaves the value null, the fill converts 5 and shows 10, and the same flag is now truthful.

With a converter that passes null through, such as plain doubling, that second example already gives 10 with the production flag on, and it still does. This is the ordinary path and I want it to come out identical. What moves is the enzyme result, converters that invent a number for null, converters that return null for a real number, and the flags as they stand between the two steps.

That last point deserves care, because both steps are public. Today the override step alone sets the production-parameter flag whenever the info lacks a value, before anyone has checked that a production value exists. I prefer to leave it false there and let the fill step turn it on when it has something to show. Code that calls only the override step and reads that flag as "not overridden" would notice. FormulaCalculateCompositionAmountsHelper holds an instance of this helper, so it still has to be checked which of the methods it uses, and whether anything downstream reads the flags of enzyme constraints.

For the shape of the solution, I want one small private function that takes a nullable setting and the converter, and returns the visual value together with whether there is one. A missing setting gives null and false without calling the converter; a present one gives the converted value and whether that is non-null. Both steps then assign the pair in a single statement, so a value and its flag cannot drift apart again. The settings are properties and cannot be passed by reference, which is why a returned tuple fits better than a method that writes into its arguments.

I considered patching only the symptoms: adding flag resets to the enzyme branch and a HasValue test in front of each conversion. It would work, but it repeats the same condition six times, and that repetition is what let the flags diverge from the values. Moving the enzyme check in front of the overrides is another option, but the override step can be called separately, and the clearing has to remain in the fill step for a constraint that arrives with visual values already set.

Using the same function in the fill step has two consequences I accept deliberately. A missing production parameter now shows nothing, where a null-to-zero converter used to show 0 with both flags off. A production value that converts to null no longer sets its flag, since nothing is displayed. Both follow from the rule that a flag describes a displayed value.

In the enzyme branch I clear the six flags explicitly beside the existing line that nulls the values. The fill blocks keep their null checks, so an override that produced a number still wins, including an override of 0, which is a real value and not an absent one. The comments describing the flags change with the behaviour, and the summary that says production parameters are cleared should say they fill the gaps.

Tests should pin the enzyme case with info present, the null-to-zero converter with the production value of 5, an explicit override of 0 beating a production value, and a setting missing from both sources leaving null and two false flags. One more should run the override step alone and confirm that the production-parameter flags stay off.

@@ -2,8 +2,8 @@
  * Fills a material constraint's displayed step value, production minimum and capacity, each passed
  * through the supplied convert function. Material info overrides come first; the constraint's own
  * production-parameter values fill whatever stays null. Paired flags record whether each value
- * came from material info or from production parameters. Enzymes on inclusion rate end up with all
- * three cleared.
+ * came from material info or from production parameters; both are off when nothing is shown.
+ * Enzymes on inclusion rate end up with all three values and their flags cleared.
  */
 using Bestmix.Domain.Blobs;
 
@@ -11,7 +11,8 @@
 public class FormulaMaterialConstraintOverridesHelper
 {
     /// <summary>
-    /// Applies material info, then clears productionparams where no material info overwrite.
+    /// Applies material info, then fills in productionparams where no material info overwrite.
+    /// A source flag is set only when that source supplies the displayed value.
     /// Caller is responsible for clearing productionparams where formula not found
     /// </summary>
     public void ApplyToMaterialConstraint(MaterialConstraint materialConstraint, MaterialInfo? materialInfo, Func<double?, double?> convert)
@@ -22,6 +23,10 @@
         ApplyProductionParamsWhereNoOverride(materialConstraint, convert);
     }
 
+    /// <summary>
+    /// Shows each value that material info supplies. A value it does not supply is left empty, with
+    /// both source flags off, until the production parameters are applied.
+    /// </summary>
     public void ApplyMaterialInfoOverrides(MaterialConstraint materialConstraint, MaterialInfo? materialInfo, Func<double?, double?> convert)
     {
         // A null constraint or converter throws; a null materialInfo returns without touching the
@@ -34,19 +39,14 @@
         {
             return;
         }
-        // Each visual value is overwritten with convert of the info value even when that is null.
-        // The "from production parameters" flag is set whenever the info lacks a value, before
-        // checking a production value exists. The next step resets it when convert(null) leaves
-        // the visual value null.
-        materialConstraint.VisualStepValue = convert(materialInfo.StepValue);
-        materialConstraint.StepValueFromMaterialInfo = materialInfo.StepValue.HasValue;
-        materialConstraint.StepValueFromProductionParameters = !materialInfo.StepValue.HasValue;
-        materialConstraint.VisualProductionMinimum = convert(materialInfo.ProductionMinimum);
-        materialConstraint.ProductionMinimumFromMaterialInfo = materialInfo.ProductionMinimum.HasValue;
-        materialConstraint.ProductionMinimumFromProductionParameters = !materialInfo.ProductionMinimum.HasValue;
-        materialConstraint.VisualCapacity = convert(materialInfo.Capacity);
-        materialConstraint.CapacityFromMaterialInfo = materialInfo.Capacity.HasValue;
-        materialConstraint.CapacityFromProductionParameters = !materialInfo.Capacity.HasValue;
+        // Each visual value is overwritten, with null when the info lacks it, so the next step can
+        // fill it. The "from production parameters" flag stays off until that step supplies a value.
+        (materialConstraint.VisualStepValue, materialConstraint.StepValueFromMaterialInfo) = ConvertIfPresent(materialInfo.StepValue, convert);
+        materialConstraint.StepValueFromProductionParameters = false;
+        (materialConstraint.VisualProductionMinimum, materialConstraint.ProductionMinimumFromMaterialInfo) = ConvertIfPresent(materialInfo.ProductionMinimum, convert);
+        materialConstraint.ProductionMinimumFromProductionParameters = false;
+        (materialConstraint.VisualCapacity, materialConstraint.CapacityFromMaterialInfo) = ConvertIfPresent(materialInfo.Capacity, convert);
+        materialConstraint.CapacityFromProductionParameters = false;
     }
 
     public void ApplyProductionParamsWhereNoOverride(MaterialConstraint materialConstraint, Func<double?, double?> convert)
@@ -56,34 +56,46 @@
             throw new Exception("Could not ApplyProductionParamsWhereNoOverride");
         }
         // For enzymes on inclusion rate all three visual values are cleared, including any just
-        // set from material info; the source flags are left as they were.
+        // set from material info, and their source flags with them.
         if (materialConstraint.IsEnzymeOnInclusionRate)
         {
             materialConstraint.VisualCapacity = materialConstraint.VisualProductionMinimum = materialConstraint.VisualStepValue = null; // no capacity and no prodMin for enzymes on IR, remove settings from ProdParams for example
+            materialConstraint.StepValueFromMaterialInfo = materialConstraint.StepValueFromProductionParameters = false;
+            materialConstraint.ProductionMinimumFromMaterialInfo = materialConstraint.ProductionMinimumFromProductionParameters = false;
+            materialConstraint.CapacityFromMaterialInfo = materialConstraint.CapacityFromProductionParameters = false;
         }
         else
         {
             // Each block fills only a value still empty after the overrides. Its
-            // production-parameter flag is true only when that parameter actually has a value, so
+            // production-parameter flag is true only when that parameter gives a value to show, so
             // a missing parameter leaves both flags false.
             if (materialConstraint.VisualStepValue == null)
             {
-                materialConstraint.VisualStepValue = convert(materialConstraint.StepValue);
+                (materialConstraint.VisualStepValue, materialConstraint.StepValueFromProductionParameters) = ConvertIfPresent(materialConstraint.StepValue, convert);
                 materialConstraint.StepValueFromMaterialInfo = false;
-                materialConstraint.StepValueFromProductionParameters = materialConstraint.StepValue != null;
             }
             if (materialConstraint.VisualProductionMinimum == null)
             {
-                materialConstraint.VisualProductionMinimum = convert(materialConstraint.ProductionMinimum);
+                (materialConstraint.VisualProductionMinimum, materialConstraint.ProductionMinimumFromProductionParameters) = ConvertIfPresent(materialConstraint.ProductionMinimum, convert);
                 materialConstraint.ProductionMinimumFromMaterialInfo = false;
-                materialConstraint.ProductionMinimumFromProductionParameters = materialConstraint.ProductionMinimum != null;
             }
             if (materialConstraint.VisualCapacity == null)
             {
-                materialConstraint.VisualCapacity = convert(materialConstraint.Capacity);
+                (materialConstraint.VisualCapacity, materialConstraint.CapacityFromProductionParameters) = ConvertIfPresent(materialConstraint.Capacity, convert);
                 materialConstraint.CapacityFromMaterialInfo = false;
-                materialConstraint.CapacityFromProductionParameters = materialConstraint.Capacity != null;
             }
         }
     }
+
+    // Returns the value to show and whether there is one. A missing setting never reaches convert,
+    // so a converter that turns null into a number cannot make it look like a real value.
+    private static (double? VisualValue, bool IsSupplied) ConvertIfPresent(double? value, Func<double?, double?> convert)
+    {
+        if (!value.HasValue)
+        {
+            return (null, false);
+        }
+        double? visualValue = convert(value);
+        return (visualValue, visualValue.HasValue);
+    }
 }
